Pressing Enter in a single-line field whose value is invalid does nothing visible, so the user cannot tell why the dialog ignores them. Show the field's validation border and help text at that point, and let feedback keep following validity until focus changes. Ordinary typing before that should stay quiet.

In the key handler, Enter on a field with NumberOfLines equal to 1 calls Confirm(true) when InputValid is true, and there is no branch for the other case. The comment on m_IsPristine says that the flag is true while the box has focus and suppresses the border and help text, so errors stay hidden during typing. Together these leave a silent dead end: the user asks to confirm, the field refuses, and the explanation only appears once focus goes elsewhere.

I want the refusal itself to count as the moment when quiet typing ends. The missing branch therefore sets m_IsPristine to false, restores m_ValidationBorderBrush and shows the help text. Just painting the border without touching the flag would be weaker, because any later refresh that consults the flag could hide the feedback while the value is still wrong. Showing errors throughout typing would remove the suppression that the field comment describes as deliberate. Since InputValid is already known to be false in this branch, the brush can be assigned directly; only the help text needs a condition, so that an empty text does not open a blank area.

Take a single-line field with InputValid false and the help text "Enter a name". Today Enter leaves the border and the text as they were, hidden. With the new branch the border takes the error brush and the text becomes Visible. With an empty help text, the border shows and the text stays Collapsed. A valid value still reaches Confirm(true) and never enters the new branch, and a multi-line field skips both because of the NumberOfLines check.

After a refused Enter, the flag stays false, so feedback probably clears when the value becomes valid and returns at once if it turns invalid again, until focus is regained. That suits someone correcting a mistake, and both comments describing the flag need to say so. One case to check by hand is a dialog opened with the Enter key: its release may land in the new box and show the error early. Tests should pin the refused Enter with and without help text, the valid Enter, and the multi-line field.

@@ -3,8 +3,8 @@
  * step. When its DataContext becomes an InputField, it copies that field's settings into the text
  * box and subscribes to its notifications. Typing pushes text into InputField.Value; Enter
  * confirms a valid single-line field, and Escape cancels. Validation feedback is hidden while the
- * box has keyboard focus and appears only after focus leaves with an invalid value, which
- * m_IsPristine tracks.
+ * box has keyboard focus and appears after focus leaves with an invalid value, or as soon as
+ * Enter is pressed on an invalid single-line field, which m_IsPristine tracks.
  */
 using System;
 using System.Windows;
@@ -21,8 +21,9 @@
         #region Member fields
 
         /// <summary>
-        /// True before the first focus and while the box has focus. It suppresses the validation
-        /// border and help text so errors do not show while the user is typing.
+        /// True before the first focus and while the box has focus, until Enter is pressed on an
+        /// invalid single-line field. It suppresses the validation border and help text so errors
+        /// do not show while the user is typing a value they have not yet tried to confirm.
         /// </summary>
         private bool m_IsPristine = true;
 
@@ -124,6 +125,14 @@
                     {
                         (this.DataContext as InputField).Confirm(true);
                     }
+                    else
+                    {
+                        // Enter was refused, so show why although the box still has focus. The
+                        // feedback then follows InputValid until the box gains focus again.
+                        m_IsPristine = false;
+                        ValidationBorder.BorderBrush = m_ValidationBorderBrush;
+                        ValidationHelpText.Visibility = String.IsNullOrEmpty(ValidationHelpText.Text) ? Visibility.Collapsed : Visibility.Visible;
+                    }
                 }
             }
             else if (e.Key == System.Windows.Input.Key.Escape)
